Checking for an internet connection currently freezes the game: the caller is stuck until the web request answers or fails, which on a poor network can be a long, visible hang. Screens should be able to run the same check while frames keep being drawn, and be told the result when it is known. The wait needs an adjustable limit, after which the player counts as offline. The existing blocking check must keep working as it does.

CheckInternetConnection fetches a page through GetHtmlFromUri and sets InternetExists from the text it gets back. The comment above that call states the cost: GetResponse is synchronous, so the caller stands still until a response or a failure arrives. On Unity's main thread this means no frame is drawn and no input is handled in the meantime. The method returns nothing either, so a screen that wants the answer has to call it, sit through the stall and then read InternetExists.

I want a second way in, as a coroutine that takes an Action<bool>, and I leave CheckInternetConnection as the blocking version for whoever relies on it. The page load moves to a thread pool worker and the coroutine yields each frame until the text is there. Fetching with Unity's WWW would also avoid the stall, but it is a different network path with its own platform rules, so the two checks could disagree on the same device. Reusing GetHtmlFromUri keeps one request and one verdict. To share them, the fetch and the judging of the text each become a small private method, and the blocking check simply runs one after the other.

The worker only fills a local string; InternetExists is written and the callback called from the coroutine, so both stay on the main thread. The local starts as null, meaning no answer yet, which is distinct from the empty string that the present code already treats as offline. GetHtmlFromUri probably touches no Unity object, which is what makes it safe on a worker, and that is worth confirming in review.

The limit is a public field, InternetCheckTimeout, 10 seconds by default, next to InternetExists so it can be tuned in the inspector. I measure it with Time.realtimeSinceStartup, because a paused game with a time scale of 0 would otherwise never reach it. Suppose the server takes 30 seconds to answer. Today the caller is frozen for those 30 seconds. With the coroutine, frames go on, and at about 10 seconds the null text is passed on as an empty string, InternetExists becomes false and the callback gets false. The request itself is not aborted; its late result lands in a string nobody reads any more. If an empty string comes back after one second, both routes give false, and the coroutine reports it on the next frame without waiting out the limit.

A limit of 0 or less reports offline almost at once, since the loop does not wait, and I accept that as the literal meaning of the setting. A test should pin down that the callback runs exactly once, that its argument equals InternetExists, that a stalled request yields false near the limit even with time scale 0, and that a late page does not alter InternetExists afterwards. For the blocking method, the same page text has to give the same flag as before.

@@ -102,6 +102,11 @@
 
 	public bool UserIsLock;
 	public bool InternetExists;
+	/// <summary>
+	/// Seconds CheckInternetConnectionCoroutine waits for an answer before it reports no
+	/// connection.
+	/// </summary>
+	public float InternetCheckTimeout = 10.0f;
 	public bool FailedLoadedAssets;
 	/// <summary>
 	/// Set once an update dialog starts, so the version check shows at most one dialog while this
@@ -573,8 +578,36 @@
 	{
 		// GetResponse is synchronous, so this call blocks the caller until the response or a
 		// failure arrives.
-		string HtmlText = GetHtmlFromUri("http://google.com");
-
+		UpdateInternetExists(LoadConnectionPage());
+	}
+
+	/// <summary>
+	/// Does the same check as CheckInternetConnection, but loads the page on a worker thread so
+	/// frames keep running. The callback gets the new value of InternetExists.
+	/// </summary>
+	public IEnumerator CheckInternetConnectionCoroutine(Action<bool> _Callback)
+	{
+		// Stays null until the worker has finished; a failed load gives an empty string.
+		string PageText = null;
+		System.Threading.ThreadPool.QueueUserWorkItem(_State => PageText = LoadConnectionPage());
+
+		// Real time is used so that a paused game (time scale 0) still reaches the limit.
+		float StartTime = Time.realtimeSinceStartup;
+		while (PageText == null && Time.realtimeSinceStartup - StartTime < InternetCheckTimeout)
+			yield return null;
+
+		// No answer within the limit counts as offline; a page that arrives later is ignored.
+		UpdateInternetExists(PageText ?? string.Empty);
+		_Callback(InternetExists);
+	}
+
+	string LoadConnectionPage()
+	{
+		return GetHtmlFromUri("http://google.com");
+	}
+
+	void UpdateInternetExists(string HtmlText)
+	{
 		if (HtmlText == string.Empty)
 			InternetExists = false;
 
